Going up from a folder that was opened through a path ending in a separator does not put the highlight back on that folder; it lands on the first row. Similarly, a page opened on a directory fails to mark its quicklink when the two paths differ only in letter case or a final separator. Both should recognise the same folder, while an exactly matching quicklink still wins.

Two places decide whether two paths mean the same folder, and both compare text too literally. The path constructor marks a quicklink only when its Tag equals dir character for character. The reselection in the file list lowercases oldInfo.FullName and f.FullName, so case is covered there, but nothing else is. DirectoryInfo keeps a trailing separator in FullName when it is built from a path that ends in one, whereas an entry found by listing the parent carries none. The comparison therefore fails for a folder that really is the one just left.

Take a directory opened as D:\Media\Movies\ and then left for D:\Media. Under the present condition, d:\media\movies\ is compared with d:\media\movies, the result is false, and SelectedIndex is never moved to that row. With the ending ignored, both sides become D:\Media\Movies and the row is selected. In the constructor, a dir of d:\media\movies against a Tag of D:\Media\Movies\ gives no match today and marks the link afterwards. The main menu passes a string straight into this constructor, so the spelling is whatever that string holds, probably a configured directory.

I want one small private comparison used by both places, so that they cannot disagree about what counts as the same folder. It trims separators from the end of both strings and compares them with OrdinalIgnoreCase. Trimming the path before it reaches PopulateList is the obvious alternative, but it is risky: D:\ would become D:, which Windows reads as the current directory on that drive. Trimming only for the comparison never alters a path that gets opened. I also avoid Path.GetFullPath, because it can throw on a malformed dir, and the constructor's comparison does not throw on one today.

Looser matching raises a question of precedence in the constructor, where the last match wins. If D:\Media and D:\Media\ are both quicklinks and dir is D:\Media, a purely loose loop would move the mark to the second one. I therefore run the loose pass first and keep the exact pass after it, so any directory that matches exactly today still ends on the same link. A null dir simply matches nothing at present, so the comparison returns false for null instead of failing on the trim. Drive roots are safe as well, since D:\ on both sides trims to the same text. D: and D:\ also count as equal, which is harmless when the only effect is where a mark sits.

Tests should pin down going up from a folder opened with a trailing separator, and the same trip without one, which already works. For the constructor, they should cover a link differing by case, one differing by its ending, and the pair of near-identical links where the exact one must win. A folder whose name merely starts the same, such as Movies2 beside Movies, must stay unmatched. The comment above the constructor loop calls the match exact and case-sensitive, so it has to change too.

@@ -63,12 +63,31 @@
             PopulateQuickLinks();
             PopulateList(dir);
 
-            // Marks the quicklink whose Tag exactly equals dir, using a case-sensitive comparison,
-            // with the last match winning. The highlight is not moved here because it already sits
-            // on the file pane.
+            // Marks the quicklink that leads to dir, with the last match winning. The highlight is
+            // not moved here because it already sits on the file pane.
+            for (int i = 0; i < linkList.Count; i++)
+                if (IsSameFolder(linkList[i].Tag.ToString(), dir))
+                    linkList.SelectedIndex = i;
+
+            // Runs second so that a Tag spelled exactly like dir wins over one that differs in
+            // letter case or in a trailing separator.
             for (int i = 0; i < linkList.Count; i++)
                 if (linkList[i].Tag.ToString() == dir)
                     linkList.SelectedIndex = i;
+        }
+
+        /// <summary>
+        /// Compares two directory paths by their text, ignoring letter case and trailing
+        /// separators. DirectoryInfo.FullName keeps a trailing separator it was created with, while
+        /// the same folder listed from its parent has none.
+        /// </summary>
+        static bool IsSameFolder(string a, string b)
+        {
+            if (a == null || b == null)
+                return false;
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(a.TrimEnd(separators), b.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -347,7 +366,7 @@
 
                     // When the folder just left is listed here (going up with Back, or choosing
                     // ".."), it is highlighted.
-                    if (oldInfo != null && oldInfo.FullName.ToLower() == f.FullName.ToLower())
+                    if (oldInfo != null && IsSameFolder(oldInfo.FullName, f.FullName))
                         list.SelectedIndex = list.Count - 1;
                 }
             }
